In CalForm_31, a row whose column 12 exceeds the limit in column 11 silently gets zero in column 13, which looks the same as a row where nothing was entered. Screens should be able to tell, for each of rows 0 to 8, whether an entered amount was dropped for being over the limit, so the user can be told why. The calculated figures must stay the same.

For each of rows 0 to 8, CalForm_31 compares column 12 with column 11. When column 12 is not above column 11, column 13 gets half of column 12, otherwise it gets zero. That zero is the only trace of the decision. With 1000 in column 11, an entry of 600 gives 300 and an entry of 1200 gives 0, but an entry of 0 also gives 0. Anyone reading column 13 alone cannot tell a rejected amount from an empty one. To find out, they have to repeat the comparison and know which columns take part in it.

The decision is best recorded where it is made, so that the rule lives in one place and cannot drift from a second copy in a screen. I keep the outcome as one boolean per row, because the limit is applied per row and a single flag for the whole grid would not say which entry to correct. The fill-in form already reads A107014_O26 and A107014_S26 through the class name, so a public static member with the same prefix fits how results of this calculation are reached. An array of nine booleans is enough and needs no extra import.

The eighteen if/else lines differ only in the row number, and each would need a second assignment in both branches. I turn them into one loop over rows 0 to 8 instead. The comparison stays `<=`, the factor stays 0.5 and the other branch still stores zero, so column 13 holds the same values as before. With a limit of 1000, 600 still gives 300 and its flag is false, while 1200 still gives 0 and its flag is now true. An entry of exactly 1000 still gives 500 and is not flagged.

The awkward case is a negative limit. With -50 in column 11 and 0 in column 12, the comparison fails and the row takes the zero branch, although half of nothing is zero anyway and no amount has been dropped. Flagging it would make a screen complain about a row the user left empty, so the flag also requires column 12 to be different from zero. A negative entry above a still lower limit does lose its half, so it counts as dropped.

Every pass writes all nine flags, true or false, so correcting an entry and calculating again clears its flag without a separate reset. Being static, the flags describe the most recent calculation. A test should pin down the 600, 1000 and 1200 cases against a limit of 1000, the zero entry under a negative limit, and a second run in which an over-limit row is corrected. It should check column 13 next to the flag each time. No screen shows the flags yet; displaying them is separate work.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class DataEntryCal
     {
+        /// <summary>
+        /// One flag per row 0 to 8 of formList[30], written by CalForm_31: true when a non-zero
+        /// column 12 was above the limit in column 11, so that column 13 was set to zero.
+        /// </summary>
+        public static readonly bool[] A107014_OverLimit = new bool[9];
+
         /// <summary>
         /// 用于根据界面输入的数据计算 term
         /// </summary>
@@ -372,24 +378,15 @@
             // otherwise; e.g. with 1000 in column 11, 600 in column 12 gives 300, while 1200 gives
             // 0. If column 11 is negative, any non-negative column 12 falls to zero, and equal
             // values still take the half.
-            if (formList[30][0, 12] <= formList[30][0, 11]) formList[30][0, 13] = formList[30][0, 12] * (decimal)0.5;
-            else formList[30][0, 13] = (decimal)0;
-            if (formList[30][1, 12] <= formList[30][1, 11]) formList[30][1, 13] = formList[30][1, 12] * (decimal)0.5;
-            else formList[30][1, 13] = (decimal)0;
-            if (formList[30][2, 12] <= formList[30][2, 11]) formList[30][2, 13] = formList[30][2, 12] * (decimal)0.5;
-            else formList[30][2, 13] = (decimal)0;
-            if (formList[30][3, 12] <= formList[30][3, 11]) formList[30][3, 13] = formList[30][3, 12] * (decimal)0.5;
-            else formList[30][3, 13] = (decimal)0;
-            if (formList[30][4, 12] <= formList[30][4, 11]) formList[30][4, 13] = formList[30][4, 12] * (decimal)0.5;
-            else formList[30][4, 13] = (decimal)0;
-            if (formList[30][5, 12] <= formList[30][5, 11]) formList[30][5, 13] = formList[30][5, 12] * (decimal)0.5;
-            else formList[30][5, 13] = (decimal)0;
-            if (formList[30][6, 12] <= formList[30][6, 11]) formList[30][6, 13] = formList[30][6, 12] * (decimal)0.5;
-            else formList[30][6, 13] = (decimal)0;
-            if (formList[30][7, 12] <= formList[30][7, 11]) formList[30][7, 13] = formList[30][7, 12] * (decimal)0.5;
-            else formList[30][7, 13] = (decimal)0;
-            if (formList[30][8, 12] <= formList[30][8, 11]) formList[30][8, 13] = formList[30][8, 12] * (decimal)0.5;
-            else formList[30][8, 13] = (decimal)0;
+            // The flag tells a dropped amount from an empty row; a zero in column 12 is never
+            // flagged, even under a negative limit, because nothing is lost there.
+            for (int row = 0; row < 9; row++)
+            {
+                bool withinLimit = formList[30][row, 12] <= formList[30][row, 11];
+                if (withinLimit) formList[30][row, 13] = formList[30][row, 12] * (decimal)0.5;
+                else formList[30][row, 13] = (decimal)0;
+                A107014_OverLimit[row] = !withinLimit && formList[30][row, 12] != (decimal)0;
+            }
             // Column 17 is column 15 plus column 16, entered values that do not depend on the
             // blocks above.
             formList[30][0, 17] = formList[30][0, 15] + formList[30][0, 16];
